When a timed wait in the gameplay tests runs out, the failure only says that a condition was not true. The world map test has four such waits in a row, and any engine errors raised meanwhile stay hidden, because the check on them comes after the waits and is never reached. A timed-out wait should say in plain words what it was waiting for, how many frames it stepped, what its limit was, and which engine errors are recorded. Time limits and pass or fail results must stay as they are, and the waiting behaviour should have tests of its own.

RunUntil is the one place where these tests wait for the game to reach a state. It steps the engine while the condition is false and the summed deltaTime is below the limit, then finishes with a bare Assert.True on the condition. If the limit runs out, the assertion knows only that a boolean was false. It has no words for what the boolean meant, and it leaves out everything RunUntil itself knows: the limit it was given and how far it got.

That matters most in the world map test, which waits four times: for king.controllable with a limit of 30, for ui.WorldMapOpen () with 10, for ui.acceptButtons with 10, and for a Chest to exist with 10. All four fail with the same text. The stack trace does lead back to a line, so the information is not lost, but a reader has to open the source and interpret a lambda before knowing which stage of the walk went wrong.

The second gap is worse. The world map test ends with Assert.Empty (Engine.errors), which is a good check, but it stands after the last wait. If something throws inside the engine and the chest therefore never appears, RunUntil fails first and the error check never runs. The likely cause is recorded in Engine.errors and the report says nothing about it. The moment of the timeout is the right time to read it.

So the wait needs a description from its caller, and the failure text needs the description, the step count, the limit and the engine errors. I make the description a required argument between the condition and the limit. An optional one would let the next wait be written without it and bring the anonymous failure back. RunUntil has no access modifier, so it is private to this class, and changing its signature touches only the waits in this file, all of which get a description.

Another way is to derive the text from the condition by taking an expression tree in place of a Func<bool>. That would print something like a call to FindObjectOfType compared with null, which is the lambda again and not its meaning. It would also rule out conditions with statement bodies, which I want for testing the wait itself. A short phrase written by the person who knows the purpose is simpler and reads better.

I also consider making the wait fail as soon as Engine.errors is not empty. It would save simulated time, but it changes which runs pass: a wait that succeeds today despite a recorded error would begin to fail. Whether errors are acceptable is a decision each test makes by including or omitting its own Assert.Empty, so I only report them on a timeout and leave the verdict alone.

The loop needs a small rearrangement. At present the condition is evaluated in the loop header and once more in the final assertion, so a wait that is already satisfied evaluates it twice. I keep the result in a local, evaluate it once before the first step and once after each step, and assert on that local. No engine step lies between the two final evaluations today, so for a condition that only reads state the outcome is identical. It also makes the step count and the number of checks relate simply: checks are always steps plus one.

Take the mirror image wait, with a limit of 3 and a frame of 1/60 s, and suppose no EpicSpell ever appears. Today it steps about 180 times and reports only that true was expected and false was found. With the new behaviour it steps just as often and the text is "Gave up waiting for an EpicSpell to appear after 180 steps (limit 3 s); engine errors: none", give or take a step from float rounding. If two errors were recorded, they take the place of "none", separated by a semicolon.

At the other end, take a condition that is true from the start with a limit of 0. Today the loop body never runs and the assertion passes after two evaluations. Afterwards it still passes with no step, after one evaluation. The comment in RunUntil promises that a done state takes no steps, and that promise deserves a test, since a loop that stepped first would quietly shift every test that uses it by a frame.

I build the wording in a small separate method that takes the errors as already joined text. That way the choice between "none" and a real list can be tested without provoking an engine failure, for which I have no clean means here. The joining uses string.Join, which accepts any sequence; Engine.errors is probably a list of strings, and for other element types it would print their ToString. The message is also assembled when the wait succeeds, which costs one short string per wait and is not worth a branch.

The tests should pin four things. The two message cases fix the full text with and without errors. A wait that never succeeds must fail with its description, its limit and a step count equal to the checks made minus one, so the number is compared with something observed and not with an assumed frame rate. A condition already true must pass with a limit of 0 after a single check. One that turns true on its sixth check must stop exactly there, which shows the wait does not run on to its limit.

In the timeout test I accept any exception type and then look at the message, so that the test does not depend on the assertion library's internal class names; an unrelated exception would still fail on the text. I use whole seconds in the expected limits, because a fraction would be formatted with the machine's decimal separator. The header comment also needs to say that a failed wait explains itself, and that some tests now cover the helper and not a room, since its sentence about every test checking resulting objects would otherwise be untrue.

@@ -3,7 +3,8 @@
  * box in the Blocked room, and the chest spots on the world map. CastIn sets EpicDebugger before
  * EnterAdventure so the level holds one witch and the given quest, then forces a single cast on
  * the next step. RunUntil steps frame by frame until a condition holds or a time limit runs out,
- * failing in the latter case. Each test ends by checking the resulting objects.
+ * failing in the latter case with a message that names the awaited state and any engine errors.
+ * Each gameplay test ends by checking the resulting objects; the wait tests check RunUntil itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,60 @@
 		witch.castInterval = 100;
 	}
 
-	static void RunUntil (Func<bool> done, float seconds)
+	static void RunUntil (Func<bool> done, string awaited, float seconds)
 	{
 		// Time is summed from each frame's deltaTime, e.g. a 3 s limit at 1/60 s per frame allows
-		// about 180 steps; the condition is checked first, so a done state takes no steps.
-		for (float t = 0; !done () && t < seconds; t += Time.deltaTime)
+		// about 180 steps; the condition is checked first, so a done state takes no steps, and
+		// then once after every step.
+		int steps = 0;
+		bool reached = done ();
+		for (float t = 0; !reached && t < seconds; t += Time.deltaTime)
 		{
 			Engine.Step ();
+			steps++;
+			reached = done ();
 		}
-		Assert.True (done ());
+		// A failed wait ends the test before its own check of Engine.errors, so they are told here.
+		Assert.True (reached, TimeoutMessage (awaited, steps, seconds, string.Join ("; ", Engine.errors)));
+	}
+
+	// awaited completes "Gave up waiting for ...", e.g. "the world map to open".
+	static string TimeoutMessage (string awaited, int steps, float seconds, string errors)
+	{
+		return "Gave up waiting for " + awaited + " after " + steps + " steps (limit " + seconds + " s); engine errors: "
+			+ (errors == "" ? "none" : errors);
+	}
+
+	[Theory]
+	[InlineData ("", "none")]
+	[InlineData ("first; second", "first; second")]
+	public void TimeoutMessageTellsTheWaitAndTheEngineErrors (string errors, string shown)
+	{
+		Assert.Equal ("Gave up waiting for the gate to open after 180 steps (limit 3 s); engine errors: " + shown,
+			TimeoutMessage ("the gate to open", 180, 3, errors));
+	}
+
+	[Fact]
+	public void WaitThatRunsOutSaysWhatItWaitedFor ()
+	{
+		TestGame.Start ("Test");
+		int checks = 0;
+		Exception failure = Assert.ThrowsAny<Exception> (() => RunUntil (() => { checks++; return false; }, "the gate to open", 1));
+		// One check comes before the first step and one after each, so steps are checks - 1.
+		Assert.Contains ("Gave up waiting for the gate to open after " + (checks - 1) + " steps (limit 1 s)", failure.Message);
+	}
+
+	[Fact]
+	public void WaitStopsAtTheFirstCheckThatHolds ()
+	{
+		TestGame.Start ("Test");
+		int checks = 0;
+		// Already done: passes even with no time allowed, after a single check.
+		RunUntil (() => ++checks > 0, "the first check", 0);
+		Assert.Equal (1, checks);
+		checks = 0;
+		RunUntil (() => ++checks > 5, "the sixth check", 1);
+		Assert.Equal (6, checks);
 	}
 
 	[Fact]
@@ -69,7 +115,7 @@
 	public void MirrorCopiesComeBackIntoView ()
 	{
 		CastIn ("DefeatEnemies", "_mirror_image");
-		RunUntil (() => Object.FindObjectOfType<EpicSpell> () != null, 3);
+		RunUntil (() => Object.FindObjectOfType<EpicSpell> () != null, "an EpicSpell to appear", 3);
 		Engine.Step ();
 		Assert.Equal (3, GameData.instance.monsters);
 		Engine.RunSeconds (4);
@@ -102,16 +148,16 @@
 		King king = (King)GameData.instance.GetPlayer ();
 		TestGame.Tap ("casual_mode");
 		TestGame.Press (KeyCode.LeftArrow);
-		RunUntil (() => king.controllable, 30);
+		RunUntil (() => king.controllable, "the king to become controllable", 30);
 		// Both castles are completed before walking off, which the world map state below then
 		// reflects.
 		ThroneRoomData.Load ().CompleteCastle ("Key Castle A1");
 		ThroneRoomData.Load ().CompleteCastle ("Key Castle A2");
 		// The key is held down rather than pressed, until the map opens.
 		Engine.SetKey (KeyCode.LeftArrow, true);
-		RunUntil (() => ui.WorldMapOpen (), 10);
+		RunUntil (() => ui.WorldMapOpen (), "the world map to open", 10);
 		Engine.SetKey (KeyCode.LeftArrow, false);
-		RunUntil (() => ui.acceptButtons, 10);
+		RunUntil (() => ui.acceptButtons, "the world map to accept buttons", 10);
 		// Two steps right land on the gold chest spot and one back left on the silver one; Space
 		// then enters it, and the room's chest must be silver.
 		TestGame.Press (KeyCode.RightArrow);
@@ -120,7 +166,7 @@
 		TestGame.Press (KeyCode.LeftArrow);
 		Assert.Equal ("Silver Chest A1", ui.GetAdventureName ());
 		TestGame.Press (KeyCode.Space);
-		RunUntil (() => Object.FindObjectOfType<Chest> () != null, 10);
+		RunUntil (() => Object.FindObjectOfType<Chest> () != null, "a chest to appear in the entered room", 10);
 		Assert.Equal (ChestType.Silver, Object.FindObjectOfType<Chest> ().type);
 		Assert.Empty (Engine.errors);
 	}
